A new KNX project part template always comes with whatever group address style the built-in template holds. Anyone who already knows the style has to patch the XML by hand, including the node name. Let callers ask the parser for a template with a given group address style already in place. This must not disturb the document the parser is working on. The plain template request and serialization stay as they are.

The template request today is a single statement: it parses SpecializedXmlTemplates.KnxProjectPartTemplate into a fresh XElement and hands it out. Nothing in it takes a style. The only place here that writes one is Serialize, which needs a full model and calls XmlInterpreter.SetCustomTypeNode with the node name "GroupAddressStyle". A caller who only wants a starting document for a known style must therefore build a model just to serialize it, or repeat that node name and the value format outside the parser.

An overload of GetXmlTemplate that takes a GroupAddressStyleEnum fits best. It begins with the parameterless method, so there is still one source for the template text and every call gets its own element. I could insert the node with plain XElement calls, but then this class would have a second opinion about how a custom type node looks. Sending both writes through one small private method, WriteGroupAddressStyle, keeps the node name and format in step with what Serialize produces. Serialize passes the same value to the same interpreter call, so its output does not change.

The awkward part is that the interpreter writes to whatever XmlFile currently points at. If the overload simply pointed it at the new template and returned, a later write through the interpreter could land in an element the caller already owns, and any document in progress would be lost from view. So I remember the current XmlFile, point the interpreter at the template for the one write, and put the old value back in a finally block, which also covers a write that throws. On a parser that has not been used yet the remembered value is probably null; that the interpreter accepts null being put back still has to be checked.

Take an interpreter whose XmlFile is a document D, and a caller who wants style S. Under the present lines the caller gets the bare template, with S nowhere in it unless the template happens to hold S already. Under the new lines GetXmlTemplate(S) returns a template whose GroupAddressStyle node is written as S, while XmlFile is D again and D is untouched. A second call with another style T returns a separate element carrying T, and the first one still carries S.

Tests should pin down those points: the style in the returned element reads back as the one requested, two calls do not share an element, XmlFile is the same instance before and after, also when the write throws, and the parameterless call still gives the unmodified template. Two things rest on the interpreter and deserve a look: that SetCustomTypeNode changes the element in place, and that it copes with a template lacking the node. The overload sits on this parser only, so code holding the base type has to use the concrete class to reach it.

@@ -60,7 +60,7 @@
             base.Serialize(model);
             // Throws InvalidCastException if the model does not implement IKnxProjectPartModel.
             var knxProjectPartModel = (IKnxProjectPartModel)model;
-            XmlInterpreter.SetCustomTypeNode("GroupAddressStyle", knxProjectPartModel.GroupAddressStyle);
+            WriteGroupAddressStyle(knxProjectPartModel.GroupAddressStyle);
             return XmlInterpreter.XmlFile;
         }
 
@@ -73,6 +73,39 @@
             // Parses a new element on every call, so callers can change the result without
             // affecting each other.
             return XElement.Parse(SpecializedXmlTemplates.KnxProjectPartTemplate);
+        }
+
+        /// <summary>
+        /// How to get xml template with a preselected group address style.
+        /// </summary>
+        /// <param name="groupAddressStyle">Group address style to write into the template.</param>
+        /// <returns>Xml.</returns>
+        public XElement GetXmlTemplate(GroupAddressStyleEnum groupAddressStyle)
+        {
+            var template = GetXmlTemplate();
+            var previousFile = XmlInterpreter.XmlFile;
+            // The interpreter writes to its current file, so it points at the template only for
+            // this one write and then returns to the document it had before.
+            XmlInterpreter.XmlFile = template;
+            try
+            {
+                WriteGroupAddressStyle(groupAddressStyle);
+            }
+            finally
+            {
+                XmlInterpreter.XmlFile = previousFile;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// How to write the group address style to the current file of the interpreter.
+        /// </summary>
+        /// <param name="groupAddressStyle">Group address style.</param>
+        private void WriteGroupAddressStyle(GroupAddressStyleEnum groupAddressStyle)
+        {
+            XmlInterpreter.SetCustomTypeNode("GroupAddressStyle", groupAddressStyle);
         }
 
         /// <summary>
